The range overloads of Add, Update and Remove in OctopusDbSet repeat themselves. The synchronous ones that work entity by entity each carry their own copy of the same loop, and the array form of AddRangeAsync repeats the loop its sequence form already has. A change to how ranges are walked must therefore be made in several places, and a missed one would make the array and sequence forms behave differently. Please remove the repetition. Stamping, deleted hooks, ordering, failures and the signatures callers use must all stay as they are.

The set type exists so that a write stamps an entity or raises a domain hook before normal tracking runs, and the single-entity methods carry that behaviour. The range overloads should only say which single-entity method applies to a group. Today five synchronous overloads also spell out how to walk the group: AddRange for a sequence, and UpdateRange and RemoveRange in both their sequence and array forms. Each is a foreach whose body is one call to Add, Update or Remove.

The async side has the same problem in a smaller form. The array overload of AddRangeAsync loops and awaits AddAsync for each entity, and the sequence overload loops and awaits AddAsync with the token it receives. The only difference is the token, and the array form already falls back to the default one. Nothing is broken by this, but two bodies have to be kept in agreement by hand.

The comments show the cost as well. In the Update and Remove pairs, one overload explains why entities go through the overridden method, while its twin has the same loop with no explanation. Someone reading the uncommented twin has to work out whether the silence means a difference. It does not, and the structure should make that obvious.

For the synchronous overloads I want one private loop, ApplyToEach, which takes the entities and the single-entity method to run on each. Add, Update and Remove all take a TEntity and return an EntityEntry of TEntity, so one Func type covers the three, and the returned entry is ignored just as it is now. Each overload then shrinks to a single expression naming its operation. Func lives in the System namespace, so the file needs that import.

The obvious alternative is to have each array overload call its sequence sibling. I prefer not to do that for Update and Remove, because the call would need an explicit cast to IEnumerable. Without it, passing an array to UpdateRange from inside the array overload resolves to the array overload again and recurses without end. A helper with a name and a single signature has no such trap. It also absorbs the sequence AddRange, which sibling calls would leave with its own loop.

The async pair is different, because a synchronous helper cannot await. There, calling the sibling is the better choice, and the trap does not arise: passing the array together with CancellationToken.None can only match the overload that accepts a token. CancellationToken.None is the same value as the new CancellationToken() the sequence overload uses as its default, so AddAsync receives an equal token to the one it gets today.

Dispatch matters in the helper. The method group Add, written inside this class, binds to the current instance and goes through virtual dispatch, so the delegate runs the overridden Add and not the base one. That is exactly what the direct call Add(e) does. If the delegate pointed at the base method, stamping would silently vanish for ranges, so I state in the helper's comment that callers pass the overridden methods.

Take RemoveRange(a, b), where both are aggregates. Under the present lines the loop calls Remove(a) and then Remove(b), so the deleted hook is raised on a before b. Under the new lines ApplyToEach receives the array and the Remove delegate, and calls Remove(a) and then Remove(b). The order is the same, each entity is handled once, and if Remove(a) throws, b is not reached in either version.

Take AddRangeAsync(x, y) as well. Today it awaits AddAsync(x) and then AddAsync(y), each with the default token. After the change it hands the array and CancellationToken.None to the sequence overload, which awaits AddAsync(x, token) and then AddAsync(y, token). The second add still does not start until the first has finished, which matters because both work against one context.

Failure timing needs care, because the array overload of AddRangeAsync stops being an async method and simply returns the task it is given. If a null array is passed today, the NullReferenceException from the foreach is captured in the returned task. The sequence overload stays async and does its enumeration inside its own body, so the same exception still arrives through the task and is not thrown at the call. For the synchronous overloads, enumerating null throws NullReferenceException from the loop, now one call deeper but of the same type.

Lazy sequences keep their behaviour too. ApplyToEach enumerates directly and does not copy to a list first, so an element is produced only once the previous one has been written. Buffering would be a real change for a sequence whose later items depend on earlier work, and nothing here calls for it.

I am leaving the array overload of AddRange alone. It stamps every entity before calling base.AddRange once, whereas the sequence overload stamps and adds one entity at a time. Folding it into the shared loop would alter when later entities are stamped relative to earlier ones being tracked, and which ones are stamped if an add fails partway. That is a behavioural decision and not a tidy-up. The header comment describes the range overloads only loosely, so I want it to name this exception and say that the others share their loops.

No signature that callers rely on changes. The async modifier is not part of a method's signature, and overriding with a plain Task return is equally valid. The set is built elsewhere through a factory that passes a context, an entity type name and the clock, and the constructor is not involved here. The cost is one small delegate per synchronous range call, which is negligible beside tracking the entities.

A test should pin the equivalence between forms. For Update and Remove, the same two entities passed as an array and as a sequence should give the same stamps, hooks and order. For AddRangeAsync, the array form should stamp both entities and should report a null array through the returned task. A case with a sequence that throws on its second element would confirm that the first has already been written, which guards the lazy enumeration.

@@ -2,11 +2,14 @@
  * Extends Entity Framework's internal set type so that write operations stamp entities and raise
  * domain hooks before the normal tracking logic runs. Add and Update call BumpLastModified with
  * the injected clock's UTC time on entities that implement IHaveLastModified, and Remove calls
- * RaiseDeleted on aggregates. Each range overload either routes through these single-entity
- * methods or repeats the stamping loop itself. Update reads the entity's tracking entry directly
- * from the state manager, runs aggregate change detection, and falls back to the base Update only
- * when the entity is not tracked.
+ * RaiseDeleted on aggregates. The array overload of AddRange stamps every entity and then calls
+ * the base method once. Every other range overload sends its entities one at a time through the
+ * matching single-entity method: the synchronous ones share one loop, and both AddRangeAsync
+ * overloads share another. Update reads the entity's tracking entry directly from the state
+ * manager, runs aggregate change detection, and falls back to the base Update only when the entity
+ * is not tracked.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -81,57 +84,48 @@
             base.AddRange(entities);
         }
         
-        public override async Task AddRangeAsync(params TEntity[] entities)
-        {
-            // Adds entities one at a time through AddAsync so each one is stamped. This overload
-            // takes no token, so the default token is used.
-            foreach(var entity in entities)
-            {
-                await AddAsync(entity);
-            }
-        }
+        // This overload takes no token, so the default token is passed on.
+        public override Task AddRangeAsync(params TEntity[] entities)
+            => AddRangeAsync(entities, CancellationToken.None);
         
         public override async Task AddRangeAsync(IEnumerable<TEntity> entities, CancellationToken cancellationToken = new CancellationToken())
         {
+            // Adds entities one at a time through AddAsync so each one is stamped. The array
+            // overload ends up here too.
             foreach(var entity in entities)
             {
                 await AddAsync(entity, cancellationToken);
             }
         }
 
+        // Each entity goes through the overridden Add, so stamping applies to it.
         public override void AddRange(IEnumerable<TEntity> entities)
-        {
-            // Each entity goes through the overridden Add, so stamping applies to it.
-            foreach (var e in entities) 
-                Add(e);
-        }
+            => ApplyToEach(entities, Add);
         
+        // In both overloads each entity goes through the overridden Update, so each one gets the
+        // tracked-or-attach decision separately.
         public override void UpdateRange(IEnumerable<TEntity> entities)
-        {
-            // Each entity goes through the overridden Update, so each one gets the
-            // tracked-or-attach decision separately.
-            foreach (var e in entities) 
-                Update(e);
-        }
+            => ApplyToEach(entities, Update);
 
         public override void UpdateRange(params TEntity[] entities)
-        {
-            foreach (var e in entities)
-                Update(e);
-        }
+            => ApplyToEach(entities, Update);
 
+        // In both overloads each entity goes through the overridden Remove, so aggregates raise
+        // their deleted hook one by one.
         public override void RemoveRange(params TEntity[] entities)
-        {
-            // Each entity goes through the overridden Remove, so aggregates raise their deleted
-            // hook one by one.
-            foreach (var e in entities)
-                Remove(e);
-        }
+            => ApplyToEach(entities, Remove);
 
         public override void RemoveRange(IEnumerable<TEntity> entities)
+            => ApplyToEach(entities, Remove);
+
+        // The one loop behind the synchronous range overloads that work entity by entity. Callers
+        // pass the overridden Add, Update or Remove, so each entity gets the same stamping or
+        // deleted hook as in a single call. The sequence is enumerated lazily and in order, and an
+        // exception from write leaves the remaining entities untouched.
+        static void ApplyToEach(IEnumerable<TEntity> entities, Func<TEntity, EntityEntry<TEntity>> write)
         {
-            foreach (var e in entities) 
-                Remove(e);
+            foreach (var entity in entities)
+                write(entity);
         }
 
         EntityEntry<TEntity> EntryWithoutDetectChanges(TEntity entity)
